When the server asks me to pick a player (to swap places with or to move), the room only shows a one-line "choose a player" notice. Nothing on the player slots shows which players may be picked, so the player has to guess. A touch on anyone else just opens that player's detail popup. The choosable players' slots should stand out while the choice is open. Once the choice is answered, or the game is decided, the slots should go back to marking whose turn it is. A choice left open when the game ends should no longer accept a touch as an answer.

Today on_choice_player reads the candidate indices into choice_player_candidates, shows the CHOICE_PLAYER line message and starts a timeout that answers with the first candidate. on_touch_slot treats a touch as a pick only when the touched player is in that list. Otherwise it opens the detail popup. Nothing visual ties the list to the slots. The only slot highlight the room uses is turn_on/turn_off, and show_dice drives it: it turns every slot off and lights the roller's slot. During a choice the lit slot is still the turn player's, which is often not a candidate at all.

For example, with four players whose indices are 0 to 3, say show_dice has lit player 1. The server then asks CHOICE_ONE_PLAYER_FOR_MOVING with the candidates 0 and 2. Today slot 1 stays lit and nothing marks 0 or 2. A touch on slot 3 quietly opens a detail popup instead of picking. With the change, slots 0 and 2 are lit and slots 1 and 3 are dark while the choice is open. Touching slot 2 sends 2 exactly as before. After that every slot is turned off and slot 1 is lit again.

I reuse turn_on/turn_off instead of inventing a new highlight. That is the one slot-level highlight the room already drives, and adding a different visual would mean reaching into slot internals I would rather leave alone. To put the turn light back afterwards, the room has to remember whose turn it is. show_dice is where that is decided, so it records the player index and a flag saying one has been recorded. The flag is reset in room_entered next to the dice skill reset, so a choice early in a new battle cannot relight a slot from the previous battle. Without a recorded turn player, ending a choice simply leaves every slot dark, which matches the state before any roll.

The lighting and the un-lighting each get a small private helper next to send_choice_player. The lighting helper walks the players and turns each slot on or off depending on membership in choice_player_candidates. It also turns the non-candidates off, so the turn player's light never competes with the candidates. The ending helper does nothing when the list is already empty. Otherwise it clears the list, turns every slot off and relights the remembered turn player through slot_of.

That guard keeps the no-op cases harmless. If the server sends a choice with zero candidates, I do not light anything. Today the timeout sends nothing in that case, and going dark would leave the board with no highlight until the next roll. Ending such a choice therefore has nothing to undo, and the lights stay as they were, as they do today. If a second choice arrives while one is still open, on_choice_player now ends the old choice instead of only clearing the list. A new empty list then cannot leave the old candidates lit. A new non-empty list relights correctly anyway, because the lighting helper sets every slot.

send_choice_player keeps its order: the timeout is stopped first, then the choice ends, then the packet goes out with the same choice_player_type and index. Its comment changes to mention the light going back to the turn player. The timeout path still reaches send_choice_player only while the list is non-empty, so the ending helper always has something to end there. The duplicate-answer protection is unchanged, because the list is still emptied before the packet is built.

on_pre_game_result already calls TimeoutRunner.stop_all, so no automatic answer can follow a decided game. It never touched choice_player_candidates, though. A touch on a candidate slot after the win or lose popup would still reach send_choice_player and send an answer. With the highlight this would be worse, because the candidates would stay lit under the result popup. Ending the choice right after stop_all clears both, and its comment now says so. When no choice is open this is a no-op thanks to the guard, so the normal end of a game behaves as before.

I am leaving show_dice's own turn_off/turn_on sequence as it is and only adding the recording after it. A roll arriving while a choice is open is probably not a sequence the server produces. If it did, the roller's light would win until the choice ends, and the candidates would still be answerable as today. Removed players are probably still returned by get_player, so relighting a removed turn player's hidden slot is harmless. That still has to be checked against CPlayerManager.

The answer protocol does not change. The same PLAY_DATA type and the same byte are sent at the same moments. The public surface stays the same too, so the listener's on_choice_player call with CHANGE_EACH_OTHER and CSellCityUI's use of TimeoutRunner work as before. Besides the slot lights, the only difference a caller can observe is that on_touch_slot now opens the detail popup, instead of sending an answer, for a touch that comes after on_pre_game_result.

A test should pin down several things. Candidates [0, 2] with turn player 1 light exactly slots 0 and 2. Picking 2, or letting the timeout pick 0, sends that index once and relights only slot 1. An empty candidate list leaves the lights untouched. A pre-game result during an open choice darkens the candidates and makes a later touch open the detail popup. A choice before any roll, after room_entered, ends with every slot dark.

@@ -78,6 +78,12 @@
     /// player is in this list, and the list is emptied once an answer is sent.
     /// </summary>
     private List<byte> choice_player_candidates;
+    /// <summary>
+    /// Player whose slot show_dice lit last. While a player choice is open the candidates' slots
+    /// are lit instead, and this player's light is put back once the choice ends.
+    /// </summary>
+    private byte turn_player_index;
+    private bool has_turn_player;
 
     void Awake()
     {
@@ -134,6 +140,8 @@
         // Clears a dice skill from an earlier battle. on_buy_diceskill_ack sets it again if one is
         // bought.
         bought_diceskill_idx = 0;
+        // No slot has been lit for a turn yet in this battle.
+        has_turn_player = false;
         // Autoplay UI is started before the request is sent, so it is ready when the answer
         // arrives.
         CSingletonMonobehaviour<CAutoplayUIManager>.Instance.begin();
@@ -384,9 +392,11 @@
     // PRE_GAME_RESULT: byte winner player_index (팀전이면 같은 편이 이긴 것)
     public void on_pre_game_result(CPacketParser parser)
     {
-        // Any pending question timeout is cancelled and the roll button is closed, so no automatic
-        // answer is sent after the game has been decided.
+        // Any pending question timeout is cancelled, an open player choice is ended and the roll
+        // button is closed, so neither an automatic answer nor a late slot touch is sent after the
+        // game has been decided.
         TimeoutRunner.stop_all();
+        end_choice_player();
         show_rollbutton(false);
         byte winner_alliance = CSingleton<CPlayerManager>.Instance.get_player((byte)parser.pop()).AllianceIndex;
         // A win is decided by alliance, not by player, so in a team battle a teammate's win also
@@ -493,12 +503,19 @@
         // CHOICE_ONE_PLAYER_FOR_MOVING.
         choice_player_type = type == CHOICE_PLAYER_TYPE.CHANGE_EACH_OTHER
             ? PLAY_DATA_TYPE.CHOICE_ONE_PLAYER_FOR_CHANGE_POSITION : PLAY_DATA_TYPE.CHOICE_ONE_PLAYER_FOR_MOVING;
-        // Candidates from an earlier choice are removed before the new list is read.
-        choice_player_candidates.Clear();
+        // A choice from earlier is ended, which removes its candidates and their lights, before
+        // the new list is read.
+        end_choice_player();
         byte count = (byte)parser.pop();
         for (byte i = 0; i < count; ++i)
         {
             choice_player_candidates.Add((byte)parser.pop());
+        }
+        // Only the candidates' slots are lit while the choice is open, so the player can see
+        // which touches count as a pick. An empty list leaves the lights as they are.
+        if (choice_player_candidates.Count > 0)
+        {
+            light_choice_candidates();
         }
         show_line_msg("CHOICE_PLAYER");
         // When time runs out the first candidate the server listed is sent. If the list is empty,
@@ -514,14 +531,46 @@
 
     private void send_choice_player(byte player_index)
     {
-        // Stopping the timeout and clearing the candidates first means a late touch or the timeout
-        // cannot send a second answer.
+        // Stopping the timeout and ending the choice first means a late touch or the timeout
+        // cannot send a second answer. Ending it also moves the light back to the turn player.
         TimeoutRunner.stop_all();
-        choice_player_candidates.Clear();
+        end_choice_player();
         CPacket packet = CPacket.create(PROTOCOL.PLAY_DATA);
         packet.push(choice_player_type);
         packet.push(player_index);
         packet.send();
+    }
+
+    // 플레이어 고르기 중에는 후보들의 슬롯만 켠다.
+    private void light_choice_candidates()
+    {
+        CSingleton<CPlayerManager>.Instance.get_players().ForEach((CPlayer player) =>
+        {
+            if (choice_player_candidates.Contains(player.PlayerIndex))
+            {
+                find_ui_slot(player).turn_on();
+            }
+            else
+            {
+                find_ui_slot(player).turn_off();
+            }
+        });
+    }
+
+    // 열린 플레이어 고르기를 닫고, 후보 대신 턴 플레이어의 슬롯을 다시 켠다.
+    private void end_choice_player()
+    {
+        // With no open choice there are no candidate lights to undo.
+        if (choice_player_candidates.Count == 0)
+        {
+            return;
+        }
+        choice_player_candidates.Clear();
+        CSingleton<CPlayerManager>.Instance.get_players().ForEach((CPlayer player) => { find_ui_slot(player).turn_off(); });
+        if (has_turn_player)
+        {
+            slot_of(turn_player_index).turn_on();
+        }
     }
 
     // CHOICE_PLAYER_ORDERING_CARD: byte player_count, float duration
@@ -597,6 +646,9 @@
         // slot is lit at a time.
         CSingleton<CPlayerManager>.Instance.get_players().ForEach((CPlayer player) => { find_ui_slot(player).turn_off(); });
         slot_of(player_index).turn_on();
+        // Remembered so that the light can come back here after a player choice.
+        turn_player_index = player_index;
+        has_turn_player = true;
 
         // Other players' turns only move the highlight. The roll popup and its timeout are for the
         // owner only.
